The keyword research tests exercise only one search per rendered page, so nothing checks that a second seed on the same page replaces the earlier results instead of adding to them or leaving them in place. The blank-seed test tries only a string of spaces, not an empty box or a tab. The trending test looks only at the first and last entries. I want these gaps covered: a follow-up search that must show only the new keywords, blank seeds of several kinds, and every trending entry showing a keyword followed by a signed change.

The `Research` helper renders a fresh `KeywordResearch` page and waits for "Trending Keywords". It then types the seed with `Change` and clicks the first button whose text contains "Research". Rendering, typing and clicking all happen in one call. Every test therefore gets a page that has run exactly one search, and there is no way to run a second search on the same component. That is where a real user's state would go wrong: a results grid that keeps rows from an earlier seed, or mixes two result sets.

I want to split the helper. A new `Search(page, seed)` does the typing and the click on a page that is already rendered. `Research` keeps its signature and behaviour: it renders, waits for the trending list, and calls `Search`. All current calls to `Research("chocolate")`, `Research("cocoa")` and `Research("  ")` still do the same thing. The doc comment's sentence about `Change` binding the value moves to `Search`, where the typing now happens. The comment on `Research` keeps only the part about waiting for the initial load.

I could also have added an optional second seed to `Research`. That would hide the point where the first results are on screen, though, and the new test needs to wait for them before it searches again. A separate helper keeps that wait in the test, where a reader can see it.

The new test searches "chocolate", waits for "dark chocolate", then calls `Search(page, "cocoa")`. The keyword in each row's `strong` is the same key the scoring test uses for its dictionary. I read those keywords into a list and assert that it contains "cocoa mug" and does not contain "dark chocolate". Both conditions go inside one `WaitForAssertion`. If "cocoa mug" happened to be in the chocolate results as well, a wait on that text alone could pass before the grid refreshed. Requiring "dark chocolate" to be gone at the same time means the assertion cannot pass on stale rows. Today this case cannot be written at all. With the split, the cocoa search either replaces the six chocolate rows and passes, or shows stale rows and fails.

The blank-seed test becomes a `Theory` with three inputs: "", "  " and "\t". The name stays. Its comment now speaks of an empty seed or one made only of whitespace, since "only of spaces" is no longer true. I keep both existing checks, the absence of "Keyword Opportunities" and an empty `.rz-data-row` list. The test still asserts at once without waiting, and the comment says why. An empty string matters because it is the box's state before anyone types. A tab matters because a check that trims only spaces would let it through and start a request.

The trending test checks `trends[0]` equals "fondue set +67%" and `trends[^1]` equals "praline -8%". The entries in between are never looked at. I add a check that every entry matches one pattern: text that starts with a non-space character, then a space, a sign, digits and a percent sign. The pattern lives in a static readonly `Regex` next to the helpers, which needs `System.Text.RegularExpressions` imported. I also add `Assert.NotEmpty`, so an empty list cannot pass `Assert.All` by having nothing to check. In practice the index into `trends[0]` would already throw on an empty list, before the separate assertion is ever reached.

For example, "fondue set +67%" and "praline -8%" match the pattern, as they must, since they are already pinned exactly. A middle entry rendered as "truffle 12%" passes today but fails under the new check, because it has no sign. An entry rendered as "truffle +12.5%" would also fail. That is intended: the two pinned entries show whole percentages, and the check holds every entry to the same format. The leading `\S` rejects an entry that is only a change with no keyword, such as " +5%".

Nothing else in the file has to move. The campaign-form test and the scoring test keep calling `Research` as before. The page's behaviour is not touched; only the tests grow.

@@ -2,6 +2,7 @@
  * Tests the keyword research page: typing a seed and pressing Research, the scored result rows,
  * the trending list, handing a keyword to the campaign form through the URL, and a blank seed.
  */
+using System.Text.RegularExpressions;
 using MelnoLia.Marketplace.Trader.Pages;
 
 namespace MelnoLia.Marketplace.Trader.Tests;
@@ -9,16 +10,29 @@
 public class KeywordResearchTests : MarketplaceTest
 {
     /// <summary>
+    /// A trending entry: a keyword, a space, then a signed whole percentage.
+    /// </summary>
+    private static readonly Regex SignedChange = new(@"^\S.* [+-]\d+%$");
+
+    /// <summary>
     /// Waits for the trending list first, so the initial load is finished before the seed is typed.
-    /// Change fires the textbox's change event, which binds the value.
     /// </summary>
     private IRenderedComponent<KeywordResearch> Research(string seed)
     {
         var page = Render<KeywordResearch>();
         page.WaitForAssertion(() => Assert.Contains("Trending Keywords", page.Markup));
+        Search(page, seed);
+        return page;
+    }
+
+    /// <summary>
+    /// Types a seed into an already rendered page and presses Research, so one page can run
+    /// several searches in turn. Change fires the textbox's change event, which binds the value.
+    /// </summary>
+    private void Search(IRenderedComponent<KeywordResearch> page, string seed)
+    {
         Act(page, () => page.Find("input.rz-textbox").Change(seed));
         Act(page, () => page.FindAll("button").First(b => b.TextContent.Contains("Research")).Click());
-        return page;
     }
 
     [Fact]
@@ -41,6 +55,23 @@
     }
 
     [Fact]
+    public void ASecondSeedReplacesTheEarlierResults()
+    {
+        var page = Research("chocolate");
+        page.WaitForAssertion(() => Assert.Contains("dark chocolate", page.Markup));
+
+        Search(page, "cocoa");
+
+        // Both conditions are awaited together, so stale chocolate rows cannot satisfy the check.
+        page.WaitForAssertion(() =>
+        {
+            var keywords = page.FindAll(".rz-data-row").Select(r => r.QuerySelector("strong")!.TextContent).ToList();
+            Assert.Contains("cocoa mug", keywords);
+            Assert.DoesNotContain("dark chocolate", keywords);
+        });
+    }
+
+    [Fact]
     public void TrendingKeywordsShowWithTheirChange()
     {
         var page = Render<KeywordResearch>();
@@ -51,6 +82,9 @@
         // its signed change.
         Assert.Equal("fondue set +67%", trends[0]);
         Assert.Equal("praline -8%", trends[^1]);
+        // Every entry, not only the ends, is a keyword followed by a signed whole percentage.
+        Assert.NotEmpty(trends);
+        Assert.All(trends, t => Assert.Matches(SignedChange, t));
     }
 
     [Fact]
@@ -70,12 +104,15 @@
         Assert.Equal("0.60", form.Find(".rz-numeric input").GetAttribute("value"));
     }
 
-    [Fact]
-    public void ABlankSeedMakesNoRequest()
+    [Theory]
+    [InlineData("")]
+    [InlineData("  ")]
+    [InlineData("\t")]
+    public void ABlankSeedMakesNoRequest(string seed)
     {
-        // A seed made only of spaces is expected to start no request, so the test asserts at once
-        // without waiting.
-        var page = Research("  ");
+        // A seed that is empty or made only of whitespace is expected to start no request, so the
+        // test asserts at once without waiting.
+        var page = Research(seed);
 
         Assert.DoesNotContain("Keyword Opportunities", page.Markup);
         Assert.Empty(page.FindAll(".rz-data-row"));
